Selling a card from the building-parts deck can go wrong in two ways once the player says yes. The parts count on the panel keeps its old value after a successful sale, and the card sent for sale is whichever one the info popup holds at that moment, not necessarily the one whose price was quoted. A confirmed sale should concern exactly the quoted card and leave the displayed count current.

The sell handler works in two moments. When the player clicks, it checks that the popup has a card, refuses a card that is in use, and builds the yes/no text with a price taken from the card's grade. When the player confirms, the first button's delegate runs and starts the request. The delegate captures popup, not the card, so popup.cardInfo is read again at that later point. Nothing ties that second read to the card that was checked and priced. On success the handler plays a sound and resets the inventory, and that is all: the parts-count label, which is refreshed when the panel is enabled, is not touched here.

Take a grade 0 card. The price expression gives 50, and the question shows 50. If the info popup is given a grade 2 card before the answer, the present delegate sends the grade 2 card, whose price would have been 150 and whose m_bUsing was never looked at. If the popup's card has been cleared instead, null goes to RequestFuncCardSell. With the card held in a local from the start, both cases send the grade 0 card that the player agreed to sell. Whether the info popup really changes its card while the question is open depends on code elsewhere, but the handler should not rely on it staying still.

For the count, suppose the label reads 12 and one part is sold. Today the list is reset and the label still reads 12 until something else refreshes it, such as reopening the panel. Calling UpdateInfo in the success branch makes it read 11, provided the user's data already reflects the sale when the response delegate runs. That is probably so, since the inventory reset at the same point needs it too, but it is worth checking. I put the call after ResetInventory, so the label is computed last. A failed response still changes nothing on the panel.

I considered comparing popup.cardInfo with the quoted card on confirmation and dropping the sale if they differ. That would turn a clear yes into silence, whereas holding the card simply does what the question said. The index computed in the delegate is never used and is one more late read of the popup, so it goes. The in-use check, price formula, texts and sound stay as they are, and the comments on the sell flow need to mention the label.

A test should change the popup's card between the question and the confirmation and assert that the request carries the first card. It should do the same with the popup's card set to null. A second test should complete a sale successfully and check the label against the new total, then return a failure and check that neither the label nor the inventory is refreshed.

@@ -3,8 +3,8 @@
  * shows and resets it, hides two common top-bar UI elements and refreshes the parts-count label.
  * Disabling it shows those top-bar elements again and hides the inventory. Selling a card goes
  * through a yes/no popup whose confirmation starts an HTTP sell request as a coroutine on this
- * component and resets the inventory on success. A static helper clears the user's building-deck
- * sync flag and then runs a callback.
+ * component; on success it resets the inventory and refreshes the parts-count label. A static
+ * helper clears the user's building-deck sync flag and then runs a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -103,27 +103,29 @@
             return;
         }
 
-        if(popup.cardInfo == null) {
+        // Held in a local so that the in-use check, the quoted price and the sell request all
+        // concern the same card, even if the info popup's card changes before the player answers.
+        MBInfoCard cardInfo = popup.cardInfo;
+        if(cardInfo == null) {
             return;
         }
 
         // A card in use cannot be sold: the player only gets an OK popup and no request is sent.
-        if(popup.cardInfo.m_bUsing) {
+        if(cardInfo.m_bUsing) {
             MBUIStateManager.Instance.PushPopupBasic1BtnOk(MBText.carddeck_using_card_target_title, MBText.carddeck_using_card_target_text, 2, 34, false, false, false);
             return;
         }
 
         // The sell price shown is (grade + 1) * 50, so grade 0 gives 50 and grade 2 gives 150.
-        MBBasicBtn2Popup popupId = MBUIStateManager.Instance.PushPopupBasic2BtnYesOrNo(MBText.carddeck_user_card_sell_popup_title, string.Format(MBText.carddeck_user_card_sell_popup_text, ((int)popup.cardInfo.grade + 1) * 50));
-        // Assigned to the popup's first button; on a successful response the sell sound plays and
-        // the inventory is reloaded through ResetInventory.
+        MBBasicBtn2Popup popupId = MBUIStateManager.Instance.PushPopupBasic2BtnYesOrNo(MBText.carddeck_user_card_sell_popup_title, string.Format(MBText.carddeck_user_card_sell_popup_text, ((int)cardInfo.grade + 1) * 50));
+        // Assigned to the popup's first button; on a successful response the sell sound plays,
+        // the inventory is reloaded through ResetInventory and the parts-count label is refreshed.
         popupId.m_onBtn0 = delegate () {
-            int index = MBUserInfo.Instance.listCard.IndexOf(popup.cardInfo);
-            
-            StartCoroutine(MBNetworkHTTP.Instance().RequestFuncCardSell(popup.cardInfo, new NetResponse(delegate (NetResponse rersult) {
+            StartCoroutine(MBNetworkHTTP.Instance().RequestFuncCardSell(cardInfo, new NetResponse(delegate (NetResponse rersult) {
                 if (rersult.isSuccess()) {
                     MBSoundManager.Instance().PlayOneShot("sell_card", 1.0f);
                     inventory.ResetInventory();
+                    UpdateInfo();
                 }
             })));
         };
